Command-line values that begin with a dash get lost: a negative number, or a lone dash, after an option is recorded as an option of its own, and the real option ends up empty. Such values should reach the agents under the option they follow. Dash-prefixed names must keep working.

The conversion of the command line decides whether a name has a value by looking at the next argument, and it refuses any argument that starts with a dash. That is right for the next option but wrong for a value that happens to carry a minus sign. The refused argument is not even dropped: the loop reaches it next, trims its dash and stores it as a name.

With "--offset -5" the present code stores offset with an empty value and then a second entry named 5, also empty. The sign is gone and the number sits on the wrong side of the entry. With "--input -" the second entry even has an empty name. With the new check, the first gives the single entry offset → "-5" and the second gives input → "-". A caller notices that the stray entries disappear as well.

I could accept only a double dash as the start of a name, but the code trims any number of dashes and so takes "-name value" today; that has to stay. Parsing the argument as a number is another way, but it brings in culture and number formats, while the text is only passed on. So I look at the character after the dash: a digit, or nothing at all, means a value. This also covers "-0.5" and "-1,5".

The rule applies only to the argument after a name. A leading "-5" with no name before it is still treated as a name, as now, and "--5" after an option still starts a new one. The cost is that a single-dash option beginning with a digit is now taken as the value of a name right before it; "-.5" still counts as a name. Tests should pin down "--offset -5", "--input -", "--a -b" giving two empty entries, and "--a -5 --b x" giving a → "-5" and b → "x". The summary comment needs the new rule too.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// "--name value" pairs become entries name → value; a name without a value maps to "".
+        /// A negative number or a lone "-" after a name is its value, not another name.
         /// </summary>
         private static CDtoCommandLineArgs ToCommandLineArgs(string[] args)
         {
@@ -59,10 +60,23 @@
             for (var i = 0; i < args.Length; i++)
             {
                 var name = args[i].TrimStart('-');
-                var hasValue = args[i].StartsWith("-") && i + 1 < args.Length && !args[i + 1].StartsWith("-");
+                var hasValue = args[i].StartsWith("-") && i + 1 < args.Length && IsValue(args[i + 1]);
                 dto.CommandLineArgs[name] = hasValue ? args[++i] : string.Empty;
             }
             return dto;
         }
+
+        /// <summary>
+        /// Whether the argument after a name is that name's value: it has no leading dash, is a
+        /// lone "-", or has a digit right after the dash, as in "-5".
+        /// </summary>
+        private static bool IsValue(string arg)
+        {
+            if (!arg.StartsWith("-"))
+            {
+                return true;
+            }
+            return arg.Length == 1 || char.IsDigit(arg[1]);
+        }
     }
 }
